The dialog for removing saved chart settings decides in two places whether Delete is available, and the two follow different rules: setup looks only at how many settings there are, while selecting an entry also considers "Default". The setup answer is overwritten straight away, which misleads readers. The rule should be stated once, with Delete enabled and disabled in exactly the same situations as today.

Init begins by setting mButtonDelete.Enabled from settings.Count: false for exactly one setting, true otherwise. Its own summary then says that selecting index 0 fires the selection handler, which decides the button state again. So the first decision never survives Init, and it is also the weaker of the two because it knows nothing about "Default". Anyone changing when Delete is allowed has to work out which of the two counts, and could easily change the one that has no effect.

The handler holds the real rule, but spreads it over two early returns and a final assignment: disabled for "Default", disabled when Items.Count is 1, enabled otherwise. That is three assignments to one property for what is a single condition. I want Init to leave the button alone and the handler to compute the state in one assignment from two named conditions, isDefault and isLastEntry. A shared helper called from both places would also remove the duplication, but it would still run twice during Init for one answer, so relying on the selection handler is simpler.

Two inputs show the equivalence. With "Default" and "Cpu" in that order, Init currently enables Delete because the count is 2, and the handler then disables it because the selected entry is "Default". In the new form isDefault is true, so the only assignment gives false. With a lone "Cpu", Init currently disables the button, and the handler disables it again through the count check. In the new form isDefault is false and isLastEntry is true, so the result is again false. Selecting "Cpu" while "Default" is also in the list makes both conditions false, and Delete is enabled as it is now.

The one thing Init now depends on is that selecting index 0 really raises the event. On a freshly built list nothing is selected yet, so moving to index 0 is a change and the handler runs. Calling Init a second time on the same dialog could find index 0 already selected, and then no event would come. The calling code builds a new EditSelection in a using statement for each round and calls Init on it, so that case does not arise there. The summary on Init has to change too, since it describes the starting state that goes away; I want it to say plainly that the handler alone sets Delete.

The reselection of index 0 at the top of the handler stays ahead of the new conditions, so they still read a selected item. A test should pin the button state right after Init for a lone "Default", a lone other name, "Default" first among several, and another name first among several: only the last should leave Delete enabled. It should also select "Default" and then another name in a longer list and check that the button follows.

@@ -45,20 +45,11 @@
 		}
 
 		/// <summary>
-		/// Delete starts disabled when only one setting is given; selecting index 0 then fires the
-		/// selection handler, which decides the button state again.
+		/// Fills the list and selects index 0. That fires the selection handler, which alone decides
+		/// whether Delete is enabled.
 		/// </summary>
 		public void Init(SettingsFile sf, string managedObj, ArrayList settings)
 		{
-			if(settings.Count == 1)
-			{
-				mButtonDelete.Enabled = false;
-			}
-			else
-			{
-				mButtonDelete.Enabled = true;
-			}
-
 			foreach(string charts in settings)
 			{
 				mListBoxCharts.Items.Add(charts);
@@ -82,19 +73,10 @@
 				mListBoxCharts.SelectedIndex = 0;
 			}
 
-			if(mListBoxCharts.SelectedItem.ToString() == "Default")
-			{
-				mButtonDelete.Enabled = false;
-				return;
-			}
+			bool isDefault = mListBoxCharts.SelectedItem.ToString() == "Default";
+			bool isLastEntry = mListBoxCharts.Items.Count == 1;
 
-			if(mListBoxCharts.Items.Count == 1)
-			{
-				mButtonDelete.Enabled = false;
-				return;
-			}
-
-			mButtonDelete.Enabled = true;
+			mButtonDelete.Enabled = !isDefault && !isLastEntry;
 		}
 
 		public ArrayList GetDeleteList()
